The custom invoice report test seeds two invoices and always renders both of them. A report that ignores the requested identifiers and prints everything in the tables could therefore still pass. The test should also cover selections that leave seeded invoices out, including one that skips an invoice in the middle. For every selection it should check that there is one page per requested invoice, that each page carries its own full header, family sums and total, and that nothing from another invoice appears on it. The current checks on both invoices must be kept.

The test creates two rows in entvte, with identifiers 1 and 2, and then calls BuildAndRender with exactly "1" and "2". The selection and the table contents are the same set. Whatever the report does with the identifiers, no invoice exists that ought to be missing from the PDF, so the test says very little about whether the selection is honoured.

The assertions leave the same hole. The page count is compared with 2, which is the number of identifiers and also the number of invoices in the database. If the restriction were lost and the report produced a page for every row, the count would still be 2, page 1 would still show F001, and page 2 would still end with a total of 9,00. The only check against leakage is that Cravate is absent from page 1. Nothing looks in the other direction, and page 2 is checked for its total alone, not for its header or its family line.

What is needed is data that a correct report must leave out. I add a third invoice, F003, with two lines: Veste at 70 in family B and Echarpe at 15 in family C. Family B is deliberate, because invoice 1 already has a B line of 50. If lines of the two invoices were ever summed together, family B would come to 120 rather than 50 or 70, and the expected text would no longer match. Family A is already shared between invoices 1 and 2 in the same way.

I then let the test take the selection as a parameter and run it for three values: "1,2", "2" and "1,3". The first keeps today's scenario, now with an unselected invoice sitting in the table. The second asks for a single identifier that is not the first row. The third skips the middle one, which a report taking a range between the lowest and highest identifier, or simply the first rows, would get wrong.

An alternative is to call BuildAndRender several times inside the one test. I prefer not to, because it would rest on a CustomReport, or at least its context, being reusable after a render, and that is a separate question which would still have to be checked. With a theory, each case builds its own BaseDeTest, context and report, so a failure points at one selection. The cost is that the setup runs three times, which seems acceptable for such a small set of rows. Copying the whole method into a second fact would duplicate the report definition for no gain.

The selection travels as a comma-separated string and is split into an array just before the call. The present call passes two string arguments after the culture, so the last parameter is probably a params array, and a string array fits it whether its element type is string or object. I keep the identifiers as strings, as they are today. I also keep every selection in ascending order: the page order for a reversed selection is probably decided inside the report, and I do not want to fix a rule here that I have not confirmed.

The expected texts need a home outside the assertions, since which page holds which invoice now depends on the case. A small private class holds the identifier, the header text, the lines text and one article sold only on that invoice, and a static table has one entry per seeded invoice. The two long strings for invoice 1 move there unchanged. The entry for invoice 2 is stricter than before: it expects its header and "Famille A 9,00 Cravate 9,00 Total facture : 9,00", which contains the total already checked.

For the selection "2", the present lines have no equivalent case. Under the new lines ids holds one element, the document must have one page, and that page must contain the F002 header and the 9,00 total, while the F001 and F003 headers and the articles Chemise and Veste must be absent. A report that printed every invoice would produce three pages and fail at the count.

For "1,3", the count must be 2, page 1 must show family A at 50,00, family B at 50,00 and a total of 100,00, and page 2 must show "Famille B 70,00 Veste 70,00 Famille C 15,00 Echarpe 15,00 Total facture : 85,00". Cravate may not appear on either page. The old check that Cravate is missing from page 1 therefore survives in "1,2" and gains a counterpart there, since Chemise must be missing from page 2.

One trap is an identifier in a case with no entry in the table, which could pass without checking anything. Looking the entry up with Single makes that an exception instead. The comments that describe the seeded rows and their totals also have to mention the third invoice, so that each expected figure can still be traced to its lines.

@@ -1,6 +1,6 @@
 /*
  * Builds a custom invoice report definition in code, stores its XML in a throwaway test database,
- * renders the invoices for two sale headers to PDF and reads the words back with PdfPig. The data
+ * renders a selection of the three seeded invoices to PDF and reads the words back with PdfPig. The data
  * moves from the seeded tables into the description objects, then into XML and a row of
  * definitions. A user parameter on the shared context carries that row's uid, and CustomReport is
  * built from the same context. The test sets both the row and the parameter before it builds the
@@ -28,17 +28,41 @@
     /// </summary>
     public class CustomReportTests
     {
-        [Fact]
-        public void Factures_EnteteNiveauxEtTotaux_EnPDF()
+        /// <summary>
+        /// Textes attendus sur la page d'une facture, et un article vendu sur elle seule.
+        /// </summary>
+        private sealed class FactureAttendue
         {
-            // Invoice 1 has family A (20 + 30) and family B (50), 100 in all, and invoice 2 has a
-            // single line of 9, so every expected total below can be traced to these rows.
+            public string Id, Entete, Lignes, ArticlePropre;
+        }
+
+        // Le total de famille est la somme de ses articles ; le total de la facture, de toutes ses lignes.
+        private static readonly FactureAttendue[] Attendues =
+        {
+            new FactureAttendue { Id = "1", Entete = "Facture : F001 Client : DUPONT", ArticlePropre = "Chemise",
+                Lignes = "Famille A 50,00 Chemise 20,00 Pull 30,00 Famille B 50,00 Jean 50,00 Total facture : 100,00" },
+            new FactureAttendue { Id = "2", Entete = "Facture : F002 Client : MARTIN", ArticlePropre = "Cravate",
+                Lignes = "Famille A 9,00 Cravate 9,00 Total facture : 9,00" },
+            new FactureAttendue { Id = "3", Entete = "Facture : F003 Client : COMPTOIR", ArticlePropre = "Veste",
+                Lignes = "Famille B 70,00 Veste 70,00 Famille C 15,00 Echarpe 15,00 Total facture : 85,00" },
+        };
+
+        // Every selection leaves at least one seeded invoice out, and "1,3" skips the middle one.
+        [Theory]
+        [InlineData("1,2")]
+        [InlineData("2")]
+        [InlineData("1,3")]
+        public void Factures_EnteteNiveauxEtTotaux_EnPDF(string selection)
+        {
+            // Invoice 1 has family A (20 + 30) and family B (50), 100 in all, invoice 2 has a
+            // single line of 9, and invoice 3 has family B (70) and family C (15), 85 in all, so
+            // every expected total above can be traced to these rows.
             using (var b = new BaseDeTest(
                 "CREATE TABLE definitions (no_definitions bigserial PRIMARY KEY, def text, no_profil bigint, quarantaine integer, enabled integer, category integer, uid text);" +
                 "CREATE TABLE entvte (no_entvte int PRIMARY KEY, code varchar(10), client varchar(30));" +
                 "CREATE TABLE detvte (no_entvte int, famille varchar(10), article varchar(20), pvt numeric(12,2));" +
-                "INSERT INTO entvte VALUES (1, 'F001', 'DUPONT'), (2, 'F002', 'MARTIN');" +
-                "INSERT INTO detvte VALUES (1, 'A', 'Chemise', 20), (1, 'A', 'Pull', 30), (1, 'B', 'Jean', 50), (2, 'A', 'Cravate', 9);"))
+                "INSERT INTO entvte VALUES (1, 'F001', 'DUPONT'), (2, 'F002', 'MARTIN'), (3, 'F003', 'COMPTOIR');" +
+                "INSERT INTO detvte VALUES (1, 'A', 'Chemise', 20), (1, 'A', 'Pull', 30), (1, 'B', 'Jean', 50), (2, 'A', 'Cravate', 9), (3, 'B', 'Veste', 70), (3, 'C', 'Echarpe', 15);"))
             {
                 // UserParam on this context later receives the definition uid under the report's
                 // parameter name.
@@ -71,7 +95,7 @@
                 // under each family heading.
                 lg._Levels = new[] { niv0, niv1 };
                 // This group-level SUM covers every line of the invoice: 20 + 30 + 50 = 100,00 for
-                // invoice 1 and 9,00 for invoice 2.
+                // invoice 1, 9,00 for invoice 2 and 70 + 15 = 85,00 for invoice 3.
                 lg._Fields.Add(new ConnectorDesc.Field { UID = "{TOT}", Title = "Total facture", CustomElement = new EMSQLElement { UID = "{TOT}", Type = ElementFieldType.ftCurrency, Agregate = VReportAgregatMode.Agregate, SQLField = new EMSQLField("SUM(d.pvt)") } });
                 desc._Groups.Add(lg);
                 // Apostrophes in the XML are doubled at the insert so that it stays a valid SQL
@@ -81,25 +105,32 @@
                 b.Scalaire("INSERT INTO definitions (def, quarantaine, enabled, category, uid) VALUES ('" + xml.Replace("'", "''") + "', 0, 1, 1, '{5f0c2b7e-1d2a-4c8e-9b41-7a6e3f0d9c12}')");
                 ((TemplateObjet.ParamsControl.ParamsValues)ctx.UserParam).SetValue(CustomReport.GetParamName("facture"), "{5F0C2B7E-1D2A-4C8E-9B41-7A6E3F0D9C12}");
                 var rep = new CustomReport(ctx, "facture");
-                // The fr-FR culture prints comma decimals such as 50,00, and the ids "1" and "2"
-                // select both invoices.
-                var f = rep.BuildAndRender(ctx, new EMElementLibrary(), null, CultureInfo.GetCultureInfo("fr-FR"), "1", "2");
+                // The fr-FR culture prints comma decimals such as 50,00, and the ids name the only
+                // invoices that may be printed.
+                string[] ids = selection.Split(',');
+                var f = rep.BuildAndRender(ctx, new EMElementLibrary(), null, CultureInfo.GetCultureInfo("fr-FR"), ids);
                 string fichier = Path.GetTempFileName();
                 new PDF(f).Render(null, null, fichier);
                 try
                 {
                     using (var doc = PdfDocument.Open(fichier))
                     {
-                        Assert.Equal(2, doc.NumberOfPages);
-                        // The words are joined with single spaces so that whole phrases can be
-                        // matched whatever the layout.
-                        string p1 = string.Join(" ", doc.GetPage(1).GetWords().Select(w => w.Text));
-                        Assert.Contains("Facture : F001 Client : DUPONT", p1);
-                        // Le total de famille est la somme de ses articles ; le total de la facture, de toutes ses lignes.
-                        Assert.Contains("Famille A 50,00 Chemise 20,00 Pull 30,00 Famille B 50,00 Jean 50,00 Total facture : 100,00", p1);
-                        // Cravate belongs to invoice 2 and must appear only on its own page.
-                        Assert.DoesNotContain("Cravate", p1);
-                        Assert.Contains("Total facture : 9,00", string.Join(" ", doc.GetPage(2).GetWords().Select(w => w.Text)));
+                        Assert.Equal(ids.Length, doc.NumberOfPages);
+                        for (int i = 0; i < ids.Length; i++)
+                        {
+                            // The words are joined with single spaces so that whole phrases can be
+                            // matched whatever the layout.
+                            string page = string.Join(" ", doc.GetPage(i + 1).GetWords().Select(w => w.Text));
+                            var attendue = Attendues.Single(a => a.Id == ids[i]);
+                            Assert.Contains(attendue.Entete, page);
+                            Assert.Contains(attendue.Lignes, page);
+                            // Selected or not, the other invoices must leave no trace on this page.
+                            foreach (var autre in Attendues.Where(a => a != attendue))
+                            {
+                                Assert.DoesNotContain(autre.Entete, page);
+                                Assert.DoesNotContain(autre.ArticlePropre, page);
+                            }
+                        }
                     }
                 }
                 finally { File.Delete(fichier); }
